The main window's tree never changes. Creating a directory or a document through the wizards stores what the user typed in the internal tables. Nothing in the window shows that the new item exists. The only way to check what was entered is through hidden buttons that show every table cell in its own message box, one after another.

New directories and documents should appear in the tree under the matching branch, labelled with the name the user entered. Selecting one should show, in a single message, what has been stored for it so far.

Right now the tree is built once in InitializeComponent from fifteen local TreeNode objects and never touched again. The directory wizard starts in menuItem7_Click. That method raises spr_priem and opens Formkns, and frmkns_MoeSobitie1 writes the entered name into sprinfo[spr_priem-1,0] before it opens Formkns2. The document wizard works the same way: menuItem8_Click raises dok_priem, and frmnd1_MoeSobitie3 writes doktexti[dok_priem-1,0]. The later steps fill dokakt and doktablrekv. None of these handlers touch treeView1, and treeView1_AfterSelect is an empty method. So the user finishes a wizard and sees the same tree as before. The header comment even calls it a fixed configuration tree.

The only way to read the tables back is through button1 to button4. They are invisible in the designer, and each one opens between ten and twenty-five message boxes one cell at a time. That works for debugging, but users never see them. It also tells nobody which directory names a given document's flags refer to.

The natural anchor for a new entry is the first event of each chain. That is the moment the row gets its real name. frmkns_MoeSobitie1 is where sprinfo column 0 is set, and frmnd1_MoeSobitie3 is where doktexti column 0 is set. Creating the node there means the node label and the stored name come from the same Text value.

I could create the node in menuItem7_Click or menuItem8_Click right after the counter goes up, but I am against it. At that point nothing has been entered, and the user may close the dialog without confirming. The counter is spent either way, but a nameless node for an abandoned wizard would be confusing.

I will keep two small arrays of TreeNode, sprNodes and dokNodes, with five slots each, indexed by the same row as the tables. A slot stays null until the first event for that row arrives. Keeping the nodes in arrays, instead of searching the tree by text, matters for two reasons. Two directories may share a name. Also, the fixed children such as "Products" or "Shippers" must never be mistaken for user entries. One helper, PlaceNode, does the work for both kinds. If the slot is empty, it creates a node with the given image index, adds it under the branch, expands the branch and the root so the entry can be seen, and stores it in the slot. If the slot already has a node, it only renames it. That covers a dialog that raises its event more than once for the same row: it gets one node with the latest name, not duplicates.

The branch is found as treeView1.Nodes[0].Nodes[branch]. InitializeComponent adds treeNode2 ("ControlBase") and then treeNode7 ("Documents") to the root "2C" in that order, so index 0 is the directory branch and index 1 is the document branch. Directories take image 8 and documents take image 9, matching the fixed children under those same branches. New entries sit after the four fixed children of each branch.

A name can be an empty string, and an empty label would make a node that is almost impossible to click. In that case the helper labels the node "Справочник N" or "Документ N", where N is the row plus one, the same number the counter had. The table still stores the empty string exactly as before. Only the label differs.

When the user selects a node, treeView1_AfterSelect compares e.Node against both arrays. A match shows one message box built from the current table contents. A selection that matches nothing does nothing, so clicking the fixed nodes behaves as it does now.

For a directory, SprDetails shows the number, sprinfo column 0 and sprinfo column 1. For a document, DokDetails shows the number and the identifier. It then lists the names from sprinfo column 0 for every row whose dokakt flag is true, or "нет" when none are set, and then the three doktablrekv values. Listing the names instead of the raw flags follows frmnd1_MoeSobitie3: it puts sprinfo[i,0] into the i-th combo box of Formnd2, so flag i refers to directory row i.

The details are read from the tables at selection time, not copied into the node. This means later steps are reflected without the tree being told about them. Once Formkns2 fills column 1, or Formnd3 fills doktablrekv, selecting the node shows the new values.

Here is a directory example. spr_priem is 0, the user opens the wizard, spr_priem becomes 1, Formkns raises "Склады", and Formkns2 then raises "Опт". Under the present code, sprinfo row 0 becomes {"Склады","Опт"} and the tree is unchanged. With the change, the same cells are written, and a node "Склады" with image 8 appears under "ControlBase" after "Expenditures". Selecting it shows "Справочник 1: Склады", then "Дополнительно: Опт" on the next line.

Here is a document example, continuing from that state. With dok_priem becoming 1, Formnd1 raises "Продажа", Formnd2 raises {true,false,true,false,false}, and Formnd3 raises {"a","b","c"}. The tables are written exactly as today. A node "Продажа" appears under "Documents", and selecting it shows "Документ 1: Продажа", "Справочники: Склады, 31" and "Реквизиты: a, b, c". The "31" is the untouched placeholder in sprinfo[2,0], because only one directory exists. The combo boxes show that same placeholder today, so the summary does not hide it.

There are some edge cases. If a document chain is abandoned after Formnd1, the node exists but dokakt for that row is still all false and doktablrekv still holds its "cNN" placeholders. The summary shows exactly that, which is honest about the state. menuItem1_Click opens Formkns without subscribing, so it still creates no node, consistent with it not writing sprinfo. The limit of five is unchanged, because the row index always comes from spr_priem-1 or dok_priem-1 after the existing checks in the menu handlers.

A test sets spr_priem or dok_priem directly before driving a chain. Such a test still gets the same table contents, because the writes and their order are unchanged. The node is created after the table write and before the next dialog opens. The context menu, the main menu texts and the "Резерв" path are not touched.

A test should pin down several things. A raised directory name produces exactly one node under the first branch with that text. Raising the event twice for the same row renames the node and does not add a second one. An empty name gives the numbered fallback label. For a document, the node appears under the second branch, and the summary lists the directory names for the true flags in row order.

The header comment and the doc comments of the two first-step handlers need to say that they now also place the tree node.

@@ -1,11 +1,12 @@
 /*
- * Main window that shows a fixed configuration tree and starts modal wizards that fill five-slot
+ * Main window that shows a configuration tree and starts modal wizards that fill five-slot
  * tables for directories and documents. Each wizard step is a dialog that raises an event. The
  * handler here stores the value in the row given by the matching counter minus one, then opens the
  * next dialog, so one document's chain runs Formnd1, Formnd2 and Formnd3 nested inside each other.
  * The counters spr_priem and dok_priem are raised before the first dialog opens and cap each kind
  * at five. Hidden buttons dump the tables through message boxes, and a message hook sends the help
- * request to a help viewer.
+ * request to a help viewer. Each directory or document gets a node in the tree once its first
+ * step raises its event, and selecting that node shows what has been stored for its row.
  */
 using System;
 using System.Drawing;
@@ -68,6 +69,15 @@
         private System.Windows.Forms.ContextMenu contextMenu2;
         private System.Windows.Forms.ImageList imageList1;
         public string[,] regrekv= new string[5,4]{{"r11","r12","r13","r14"},{"r21","r22","r23","r24"},{"r31","r32","r33","r34"},{"r41","r42","r43","r44"},{"r51","r52","r53","r54"}};
+        /// <summary>
+        /// Tree nodes of the directories created in this session, one per sprinfo row; a slot stays
+        /// null until the first step of that row raises its event.
+        /// </summary>
+        private System.Windows.Forms.TreeNode[] sprNodes = new System.Windows.Forms.TreeNode[5];
+        /// <summary>
+        /// Tree nodes of the documents created in this session, one per doktexti row.
+        /// </summary>
+        private System.Windows.Forms.TreeNode[] dokNodes = new System.Windows.Forms.TreeNode[5];
         
 		
 		public Formkt()
@@ -422,8 +432,87 @@
 
 		}
 
+		/// <summary>
+		/// Shows the stored data of a directory or document node created in this session; the
+		/// fixed nodes of the tree show nothing.
+		/// </summary>
 		private void treeView1_AfterSelect(object sender, System.Windows.Forms.TreeViewEventArgs e)
 		{
+			for (int i = 0; i < 5; i++)
+			{
+				if (e.Node == sprNodes[i])
+				{
+					MessageBox.Show(SprDetails(i));
+					return;
+				}
+				if (e.Node == dokNodes[i])
+				{
+					MessageBox.Show(DokDetails(i));
+					return;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Puts the node of one table row under the given branch of the root (0 for directories,
+		/// 1 for documents), or renames it if the row already has one. An empty name is shown as
+		/// the fallback word followed by the row number counted from 1.
+		/// </summary>
+		private void PlaceNode(System.Windows.Forms.TreeNode[] nodes, int row, int branch, int image, string text, string fallback)
+		{
+			string label = (text == null || text.Length == 0) ? fallback + " " + (row + 1).ToString() : text;
+			System.Windows.Forms.TreeNode node = nodes[row];
+			if (node == null)
+			{
+				node = new System.Windows.Forms.TreeNode();
+				node.ImageIndex = image;
+				node.SelectedImageIndex = image;
+				node.Text = label;
+				System.Windows.Forms.TreeNode parent = treeView1.Nodes[0].Nodes[branch];
+				parent.Nodes.Add(node);
+				treeView1.Nodes[0].Expand();
+				parent.Expand();
+				nodes[row] = node;
+			}
+			else
+			{
+				node.Text = label;
+			}
+		}
+
+		/// <summary>
+		/// Both sprinfo columns of one directory row.
+		/// </summary>
+		private string SprDetails(int row)
+		{
+			return "Справочник " + (row + 1).ToString() + ": " + sprinfo[row,0] + "\nДополнительно: " + sprinfo[row,1];
+		}
+
+		/// <summary>
+		/// Identifier, the names of the directories whose flags are set, and the three requisites
+		/// of one document row, read as they stand at the moment of the call.
+		/// </summary>
+		private string DokDetails(int row)
+		{
+			string spr = "";
+			for (int i = 0; i < 5; i++)
+			{
+				if (dokakt[row,i])
+				{
+					if (spr.Length > 0)
+					{
+						spr += ", ";
+					}
+					spr += sprinfo[i,0];
+				}
+			}
+			if (spr.Length == 0)
+			{
+				spr = "нет";
+			}
+			return "Документ " + (row + 1).ToString() + ": " + doktexti[row,0]
+				+ "\nСправочники: " + spr
+				+ "\nРеквизиты: " + doktablrekv[row,0] + ", " + doktablrekv[row,1] + ", " + doktablrekv[row,2];
 		}
 
 
@@ -449,11 +538,13 @@
 
 		/// <summary>
 		/// Runs while the Formkns dialog is still open. It stores the name in the current directory
-		/// row, then opens Formkns2 on top, and that dialog's event fills column 1 of the same row.
+		/// row and shows it as a node under ControlBase, then opens Formkns2 on top, and that
+		/// dialog's event fills column 1 of the same row.
 		/// </summary>
 		private void frmkns_MoeSobitie1(string Text)
 		{
 			sprinfo[spr_priem-1,0]=Text;
+			PlaceNode(sprNodes, spr_priem-1, 0, 8, Text, "Справочник");
 			
 			Formkns2 form = new Formkns2();
 			form.MoeSobitie2+=new MoyDelegat2(frmkns_MoeSobitie2);
@@ -461,13 +552,14 @@
 			
 		}
 		/// <summary>
-		/// Stores the document identifier, then opens Formnd2. Each of its combo boxes holds the
-		/// name from one directory slot, rows 0 to 4 in order, placeholders included. The boxes are
-		/// disabled, so the user cannot change the entry.
+		/// Stores the document identifier and shows it as a node under Documents, then opens
+		/// Formnd2. Each of its combo boxes holds the name from one directory slot, rows 0 to 4 in
+		/// order, placeholders included. The boxes are disabled, so the user cannot change the entry.
 		/// </summary>
 		private void frmnd1_MoeSobitie3(string Text)
 		{
 			doktexti[dok_priem-1,0]=Text;
+			PlaceNode(dokNodes, dok_priem-1, 1, 9, Text, "Документ");
 			
 			Formnd2 form = new Formnd2();
 			form.comboBox1.Items.Add(sprinfo[0,0]);
